Person is bound to views, but it gives them an incomplete picture. Changing Sex or QualificationCertificateCode tells nobody, so a bound view keeps showing the old value. A view that wants a single way to reach someone, or their age, has to pick through the contact fields and Birthday itself. Have the two silent properties announce changes like the others. Also let views bind directly to the best available contact and the current age in whole years, refreshed whenever the underlying values change and empty when nothing usable is recorded. Stored values must stay exactly as assigned.

Person exists to be bound to, and most of its setters show it: Tel, EMail, MSN, Phone and Birthday each store the value and then call OnPropertyChanged with their own name. Sex and QualificationCertificateCode break that pattern. Both assign the field and stop, and the comments beside them say so outright. A view bound to either shows whatever it read first and never learns that the value moved on.

The second gap concerns what a view can bind to at all. A person carries four separate ways to be reached, any of which may be blank, and a birthday rather than an age. A screen with room for one contact entry and an age must hold the fallback order and the date arithmetic itself, and listen to five properties to keep the result fresh. The driver of a vehicle is a Person, so a compact driver panel is a likely place for exactly this need.

I put both derived values on Person because it already owns every input and raises every relevant notification. A value converter in the view layer could compute an age from Birthday, but a contact fallback needs four inputs, and each view would be free to choose a different order. Two read-only properties, PreferredContact and Age, give one answer and can be bound like any other member.

They are computed on each read instead of being stored in fields. Stored copies would need updating in five setters, and an age stored when Birthday is assigned goes wrong at the next birthday. Computing costs at most four string checks or a little date arithmetic, which is nothing for a value read by a view. The setters then only have to announce the dependent name after their own, so a listener that reads PreferredContact in response to the event already sees the new field.

For the contact I take Tel, then Phone, then EMail, then MSN, and return the first one that is not null, empty or white space. Numbers come first because a call is the quickest way to reach a person, and MSN comes last because it depends on a particular service. The order is a judgement, so it belongs in the doc comment where a maintainer can find it. The chosen string is returned exactly as stored, with no trimming or reformatting, because this class stores strings as given and a derived view of them should not start rewriting them.

Take a person with Tel set to a single space, Phone set to "5550142" and EMail set to "driver@example.com". Today a view must notice that Tel is only a blank and move on by itself; a simple null test would display the space. With the new property it reads "5550142". If Phone is then assigned null, the setter announces Phone and then PreferredContact, and the next read gives "driver@example.com". When all four are blank the result is null, which matches how an unset string already looks on this class.

Age needs more care. The year difference alone is too high until the birthday has come round, so I compare the birthday's date with today moved back by that many years and subtract one if it still lies ahead. For a birthday of 15 June 1990 read on 14 June 2024, the difference is 34 and today moved back 34 years is 14 June 1990, which is before the birthday, so the answer is 33. A day later it is 34. Someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March.

An unset birthday has to be told apart from a real one. A DateTime that nobody assigned is DateTime.MinValue, and plain arithmetic would report an age of more than two thousand years. A birthday later than today would come out negative. Neither is an age, so the property is a nullable int and returns null in both cases, and a bound text field shows nothing. I compare on the Date part so that a time of day attached to the birthday makes no difference. Birthday itself still accepts any value without complaint; only the derived reading declines to interpret it.

One limit remains: no event fires at midnight, so a view left open across someone's birthday shows the old age until it reads the property again. A timer inside a data record would be far out of proportion to that, and any reload of the view corrects it.

The two silent setters get the same shape as their neighbours: assign, then raise. They raise on every assignment, even when the value is the same, because that is what the existing setters do. Skipping equal values might be a sensible refinement, but it would either make these two behave differently again or alter when the other properties notify, and nothing here calls for that. The comments describing the missing notifications become false and go, and the opening comment gains a short account of the derived members.

Existing callers keep working. Constructing a Person with no arguments is unchanged, User still derives from it, and no member changes its name or type. What a listener does notice is more events: a contact assignment now raises two, a Birthday assignment raises two, and Sex and QualificationCertificateCode raise one each where they raised none. One thing still has to be checked: if a Person is ever written out by a serializer that includes read-only properties, the two new ones would appear in that output and should be excluded there.

Tests should record the property names raised by each setter, including the order for Tel and Birthday, and confirm that Sex and QualificationCertificateCode each raise their own name once. For the contact they should cover each fallback step, a white-space entry and the all-blank case. For the age they should work from DateTime.Today: a birthday exactly twenty years ago gives 20, one day later than that gives 19, tomorrow gives null, and a fresh Person gives null.

@@ -3,6 +3,10 @@
  * e-mail, MSN, address, ID card number, birthday, sex and a qualification certificate code. User
  * derives from it and overrides ModelType. Nothing here validates formats; any string, including
  * null, is stored as given.
+ *
+ * Every settable property announces its changes. PreferredContact and Age are read-only values
+ * worked out from the stored ones for views to bind to; they are announced together with the
+ * properties they depend on.
  */
 using System;
 using WELTEVIA.Fenrolia;
@@ -34,6 +38,7 @@
             {
                 _tel = value;
                 OnPropertyChanged("Tel");
+                OnPropertyChanged("PreferredContact");
             }
         }
 
@@ -44,6 +49,7 @@
             {
                 _email = value;
                 OnPropertyChanged("EMail");
+                OnPropertyChanged("PreferredContact");
             }
         }
 
@@ -54,6 +60,7 @@
             {
                 _msn = value;
                 OnPropertyChanged("MSN");
+                OnPropertyChanged("PreferredContact");
             }
         }
 
@@ -64,6 +71,7 @@
             {
                 _phone = value;
                 OnPropertyChanged("Phone");
+                OnPropertyChanged("PreferredContact");
             }
         }
 
@@ -94,21 +102,74 @@
             {
                 _birthday = value;
                 OnPropertyChanged("Birthday");
+                OnPropertyChanged("Age");
             }
         }
 
         public Sexes Sex
         {
             get { return _sex; }
-            // Sex is set without a change notification, unlike most members here, so bound views
-            // are not told when it changes.
-            set { _sex = value; }
+            set
+            {
+                _sex = value;
+                OnPropertyChanged("Sex");
+            }
         }
         public override ModelTypes ModelType => ModelTypes.Person;
+
+        public string QualificationCertificateCode
+        {
+            get { return _qualificationCertificateCode; }
+            set
+            {
+                _qualificationCertificateCode = value;
+                OnPropertyChanged("QualificationCertificateCode");
+            }
+        }
+
         /// <summary>
-        /// QualificationCertificateCode also raises no change notification.
+        /// The first of Tel, Phone, EMail and MSN that is not blank, exactly as stored, or null
+        /// when all four are blank.
         /// </summary>
-        public string QualificationCertificateCode { get => _qualificationCertificateCode; set => _qualificationCertificateCode = value; }
+        public string PreferredContact
+        {
+            get
+            {
+                foreach (string contact in new[] { _tel, _phone, _email, _msn })
+                {
+                    if (!string.IsNullOrWhiteSpace(contact))
+                    {
+                        return contact;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Age today in whole years, or null when Birthday is unset or lies in the future.
+        /// It is worked out on each read; no notification is raised when a day passes.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                DateTime birthday = _birthday.Date;
+                if (birthday == DateTime.MinValue || birthday > today)
+                {
+                    return null;
+                }
+
+                int age = today.Year - birthday.Year;
+                // This year's birthday has not been reached yet.
+                if (birthday > today.AddYears(-age))
+                {
+                    age--;
+                }
+                return age;
+            }
+        }
 
     }
 }
